GetTransaction does not follow the rule the rest of the factory keeps. Every other method returns null for a provider value that matches none of the three cases, but GetTransaction crashes with a NullReferenceException. Worse, if opening the connection or beginning the transaction fails, the connection it created is never closed, and nothing else can reach it. GetParameters also breaks the null rule: with an unmatched provider and a negative count it throws instead of returning null. Unmatched providers should give null everywhere, and a failed GetTransaction should leave no connection behind.

The file's header states the contract plainly. Every factory method switches on the same three DataProvider cases, and a value matching none of them yields null. GetConnection, GetCommand, GetDataAdapter and GetParameter all keep that rule. GetTransaction and GetParameters do not keep it in every case, and GetTransaction also has a resource problem on its failure path.

GetTransaction calls GetConnection and then at once sets oConn.ConnectionString. For a provider value outside the three cases, such as one cast from an integer, GetConnection returns null, so the very next line throws NullReferenceException. A caller that reads the header and checks for null, as it must for the other methods, never gets the chance. It gets an exception that names neither the provider nor the argument. In this method the rule is broken whatever the connection string is.

The second problem in GetTransaction is worse. The comment already notes that the returned transaction is the only reference to the freshly opened connection. The reverse also holds: if no transaction is returned, nothing references the connection at all. Setting ConnectionString can throw for a malformed string, and Open can throw for an unreachable server or bad credentials. BeginTransaction can throw after Open has succeeded, for example when the provider or the server refuses a transaction. In that last case an open connection becomes unreachable. It stays open, and for SQL Server it holds a pooled connection, until the finalizer eventually runs. A program that retries GetTransaction in a loop against a server that rejects transactions slowly drains the pool. The caller cannot clean this up, because the exception carries no reference to the connection.

So GetTransaction needs two things. When GetConnection gives null, it should return null before touching the object. That makes it match the other five methods and the header. When anything after that throws, it should dispose the connection it made and let the original exception continue unchanged. The caller sees the same exception type and message as today, and only the leaked connection goes away.

I put the three risky steps inside a try block and use a bare catch that calls oConn.Dispose() and then throw;. Using throw; rather than throw ex; keeps the original stack trace. A using block or a finally that always disposes is not an option here, because on success the connection has to stay open for the transaction to be usable. A finally with a success flag would work, but it only expresses the same thing less directly. I also catch everything rather than a provider-specific exception type. The leak happens whatever kind of exception escapes, and naming SqlException, OleDbException or OdbcException would only bring back the provider-specific knowledge the factory exists to hide.

I call Dispose rather than Close. IDbConnection derives from IDisposable, and for all three provider classes Dispose closes an open connection and is harmless on one that was never opened. That covers all three failure points with one call: a bad connection string and a failed Open leave an unopened object, while a failed BeginTransaction leaves an open one. For the success path nothing changes. The transaction is returned, and the header's note that the caller commits or rolls back and then closes the connection still holds.

Two examples for GetTransaction. With (DataProvider)99 and any string, the current lines throw NullReferenceException at the ConnectionString assignment, and the new lines return null without reading connectionString at all. With DataProvider.SqlServer and a valid string where BeginTransaction fails, the current lines propagate the exception and leave an open SqlConnection behind. The new lines propagate the same exception after disposing that connection.

GetParameters has a smaller version of the same broken promise. It allocates new IDbDataParameter[paramsCount] before the switch, and only the default branch discards the array by setting prms to null. The allocation happens regardless of the provider. For paramsCount -1 with an unmatched provider, it throws OverflowException before the switch is reached, although the header says an unmatched value yields null. The fix is to start prms as null and allocate the array inside each of the three matched cases, just before its loop. The default branch then has nothing to drop and only breaks, so null is returned whatever paramsCount is.

For the matched providers GetParameters behaves exactly as before. (DataProvider.OleDb, 2) still yields an array of two separate OleDbParameter objects, and a count of 0 still gives an empty array. (DataProvider.SqlServer, -1) still throws OverflowException, now from the allocation inside the case. For an unmatched provider, the old and new lines both return null for 3, but for -1 the old lines throw OverflowException and the new lines return null. I adjust the comment above the declaration so it says the negative-count exception applies to the three known providers. I also reword the default-branch comment, since no array is allocated there any more.

I considered throwing ArgumentOutOfRangeException for unmatched providers throughout instead. That would be stricter, but it reverses the file's documented behaviour in four methods that are currently correct, and it would break any caller that relies on the null check. Making the two outliers conform is the fix. Changing the rule would be a different decision.

The header has to change with the code. Its sentence about unmatched values gains the point that null comes with no exception, whatever the other arguments are. That is now true for GetTransaction's connectionString and GetParameters' paramsCount. The GetTransaction paragraph gains a sentence saying that a failure while setting the string, opening or beginning disposes the connection before the exception reaches the caller. The inline comments inside GetTransaction stay true and simply move into the try block.

Probably every caller already treats a null from these factories as an unsupported provider, since the header asks for that. A caller that only ever passes one of the three providers sees no difference except that a failed GetTransaction no longer leaves a connection open. The exceptions it catches keep their types and messages.

Tests should pin down the following. GetTransaction with an unmatched provider returns null. GetTransaction with DataProvider.OleDb or Odbc and a malformed connection string throws the same exception type as before. GetParameters with an unmatched provider returns null for both 3 and -1. GetParameters with SqlServer and -1 still throws OverflowException, and with a count of 0 still returns an empty array. Checking disposal on a failed BeginTransaction directly is awkward without a live server. A test against a database that refuses transactions can confirm that the connection ends up in the Closed state, if one is available.

@@ -2,9 +2,12 @@
  * Maps a DataProvider value to the matching ADO.NET classes for SQL Server, OLE DB or ODBC and
  * returns them through the provider-neutral System.Data interfaces, so callers can build
  * connections, commands, adapters and parameters without naming a provider type. Every factory
- * method switches on the same three cases, and a value matching none of them yields null.
+ * method switches on the same three cases, and a value matching none of them yields null, with
+ * no exception, whatever the other arguments are.
  * GetTransaction builds a connection through GetConnection, opens it and begins a transaction,
- * leaving the caller to commit or roll back and then close that connection.
+ * leaving the caller to commit or roll back and then close that connection. If setting the
+ * connection string, opening or beginning the transaction fails, GetTransaction disposes the
+ * connection it made before the exception reaches the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -86,16 +89,32 @@
         public static IDbTransaction GetTransaction(DataProvider providerType, string connectionString)
         {
             IDbConnection oConn = GetConnection(providerType);
-            // The connection string must suit the chosen provider, e.g. an OLE DB string for
-            // DataProvider.OleDb, and it must be set before Open is called.
-            oConn.ConnectionString = connectionString;
-            oConn.Open();
 
-            // Starts the transaction on a fresh connection opened just above, and the returned
-            // transaction (its Connection) is the only reference to it.
-            IDbTransaction oTran = oConn.BeginTransaction();
+            // GetConnection gives null for an unmatched provider; keep the same rule here instead
+            // of failing on the first member access below.
+            if (oConn == null)
+                return null;
 
-            return oTran;
+            try
+            {
+                // The connection string must suit the chosen provider, e.g. an OLE DB string for
+                // DataProvider.OleDb, and it must be set before Open is called.
+                oConn.ConnectionString = connectionString;
+                oConn.Open();
+
+                // Starts the transaction on a fresh connection opened just above, and the returned
+                // transaction (its Connection) is the only reference to it.
+                IDbTransaction oTran = oConn.BeginTransaction();
+
+                return oTran;
+            }
+            catch
+            {
+                // No transaction reaches the caller, so nothing else holds this connection: dispose
+                // it here, whether it got opened or not, and let the original exception through.
+                oConn.Dispose();
+                throw;
+            }
         }
 
         public static IDataParameter GetParameter(DataProvider providerType)
@@ -122,30 +141,32 @@
 
         public static IDbDataParameter[] GetParameters(DataProvider providerType, int paramsCount)
         {
-            // Allocated before the switch: a count of 0 gives an empty array, and a negative count
-            // throws OverflowException.
-            IDbDataParameter[] prms = new IDbDataParameter[paramsCount];
+            // Allocated only once the provider is matched: a count of 0 gives an empty array, and
+            // a negative count throws OverflowException for any of the three providers.
+            IDbDataParameter[] prms = null;
 
             switch (providerType)
             {
                 case DataProvider.SqlServer:
+                    prms = new IDbDataParameter[paramsCount];
                     // Each slot gets its own object, e.g. paramsCount 3 with SqlServer yields
                     // three separate SqlParameter instances.
                     for (int i = 0; i < paramsCount; i++)
                         prms[i] = new SqlParameter();
                     break;
                 case DataProvider.OleDb:
+                    prms = new IDbDataParameter[paramsCount];
                     for (int i = 0; i < paramsCount; i++)
                         prms[i] = new OleDbParameter();
                     break;
                 case DataProvider.Odbc:
+                    prms = new IDbDataParameter[paramsCount];
                     for (int i = 0; i < paramsCount; i++)
                         prms[i] = new OdbcParameter();
                     break;
                 default:
-                    // For an unmatched provider the allocated array is dropped and null is
-                    // returned, not an array of null slots.
-                    prms = null;
+                    // For an unmatched provider nothing is allocated and null is returned,
+                    // whatever paramsCount is, not an array of null slots.
                     break;
             }
 
